Replies from the file hub client get lost whenever its connection is not up at the moment of answering. A closed connection is told to stop instead of being brought back, so the records read for "OnGetAllItems", or the outcome of a save, never reach the server, even though the save itself has gone through. We want "GetAllResponse" and "SaveResponse" to survive a dropped or briefly interrupted connection: restore it, try again for a short, limited time, and never repeat the read or the save. If delivery still fails, the returned result must carry the error, as now.

Both methods open with the same guard: if the connection state is Disconnected, they await StopAsync. Stopping a connection that is already closed gains nothing. The state is still Disconnected when the work is finished, and SendAsync then throws because the connection is not active. The guard looks as if it was meant to recover the connection, but it does the opposite of what recovery needs.

The cost is worst on the save side. The mapping and bu.SaveAsync run before the send, so the entity can be stored successfully while the server never gets a "SaveResponse". The exception goes into ret, which helps whoever awaits the method locally but says nothing to the other end. A server that sees no answer may well ask for the same save again.

The guard is also in the wrong place. It checks the state before the read or the save, and the state that matters is the one at the time of the reply. A connection that is healthy on entry and drops during a slow save passes the guard and still fails at SendAsync. Simply replacing StopAsync with StartAsync at the top would fix the connection that is already closed and leave this second case alone, so I want the check to sit directly in front of the send.

There is a third case that the guard ignores. A hub connection can be Reconnecting or Connecting, and SendAsync fails in those states as well. Calling StartAsync would be wrong there, because it is only allowed from Disconnected. The right response is to wait a little and look again. That is why I want a small bounded loop and not a single restart.

The plan is one private method that delivers a named reply, used by both public methods in place of their direct SendAsync calls. It makes up to five tries with two seconds between them. Each try first makes sure the connection is usable, starting it only when it is Disconnected, and then sends. The fifth try sends whatever the state is, so a connection that never comes back produces the natural SendAsync exception. That exception reaches the existing catch, and ret carries an error just as it does today.

Take a save arriving at SaveAsync while the state is Disconnected and the server is reachable. Under the present code StopAsync runs, the item is mapped and saved, SendAsync throws, ret gains the exception and no "SaveResponse" goes out. Under the new code the item is mapped and saved, the first try finds Disconnected, StartAsync succeeds, and "SaveResponse" is sent with the same ret. No pause is involved, since the first try already succeeds.

Now take a read whose connection is Reconnecting and needs about three seconds to recover. Today the guard does not match, the records are read and mapped, and SendAsync throws at once. With the loop, the tries at roughly zero and two seconds find the connection not ready and skip the send, and the one at roughly four seconds finds it Connected and delivers "GetAllResponse". The longest total pause is four times two seconds, so eight seconds plus whatever the start attempts themselves take.

The work must stay outside the loop. Repeating bu.SaveAsync because a reply failed would be far worse than losing the reply, so only the finished payload is handed over. On the read side the mapping currently sits inside the SendAsync argument list. I pull it out into its own variable, which means it is computed once and a mapping failure still goes to the catch without any reply. The comments about what skips a reply have to change with this, as does the summary at the top of the file.

Not every failed send deserves another try. If the payload cannot be serialized, the connection stays Connected and the next four tries would fail in the same way. So I only swallow and retry an exception when the state is no longer Connected afterwards, and let anything else go straight to the caller's catch. There is a narrow window in which a connection recovers between the throw and that check, and then the reply is given up early. That is no worse than today, and I prefer it to retrying blindly.

A retry after a drop in the middle of a send could in theory deliver a reply twice, if the first copy got through before the exception. I accept that: the second copy holds the same content, and the alternative is silence in the much more common case where nothing arrived. The payload cannot change between tries, because ret is only touched again in the catch, after delivery has been abandoned.

GetAllAsync and SaveAsync are public, so two replies can want to revive the connection at the same moment. Without coordination, one StartAsync would win and the other would throw. A SemaphoreSlim around the start, with the state checked again inside it, lets the second reply find the connection already up. Failures of the start are logged and reduced to "not connected yet", so the loop decides what happens next. The base class probably has its own retry logic, and how it reacts when it finds the connection already started still has to be checked.

I considered passing the incoming token to the pauses and the sends. The current sends deliberately use the default token, and once a save has been stored its outcome is worth reporting even if the request was cancelled meanwhile. Keeping the default preserves that, and the limit of five tries already bounds the wait. One consequence to be aware of is that a connection closed on purpose while a reply is still outstanding will be opened again to deliver it.

The reply names, the payloads and the public signatures stay as they are, so the server needs no change for this. A restarted connection probably has a new connection id, and it should be checked whether the server ties a pending request to the old one. What a local caller can notice is timing: when the server is unreachable, the method comes back after the pauses where it used to fail at once.

Tests should run against an in-memory hub that can be stopped and started. One should close the connection during a save and check that exactly one "SaveResponse" arrives and that the entity is saved once. One should keep the hub down throughout and check that the returned value reports an error after the fifth try. A third should start two replies on a closed connection and check that both arrive, and a last one should use a payload that cannot be serialized on a live connection and check that it is attempted only once.

@@ -2,8 +2,10 @@
  * Handles file records over SignalR. "OnGetAllItems" reads the records for an entity through
  * FileInfoBusiness.GetAsync, maps them with FileInfoMapper to WebFileInfo, and replies with
  * "GetAllResponse". "OnSaveItems" maps an incoming WebFileInfo onto a new FileInfoBusiness bound
- * to ContextGuid, saves it, and replies with the outcome as "SaveResponse". Exceptions in the
- * handlers and in both methods are logged rather than propagated.
+ * to ContextGuid, saves it, and replies with the outcome as "SaveResponse". A reply that meets a
+ * connection that is down restores it and is tried again a limited number of times; the read or
+ * save behind it is not repeated. Exceptions in the handlers and in both methods are logged
+ * rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 public class FileInfoClientHub : RetriableHubConnection, IFileInfoSignalRClient, IHasContext
 {
+
+    // A reply is tried this many times before it is given up, with a pause between the tries.
+    private const int MaxReplyAttempts = 5;
+    private static readonly TimeSpan ReplyRetryDelay = TimeSpan.FromSeconds(2);
+
+    // Lets only one reply at a time restart a closed connection.
+    private readonly SemaphoreSlim _restartLock = new SemaphoreSlim(1, 1);
 
     public string ContextGuid { get; set; }
 
@@ -81,21 +90,17 @@
         var ret = new ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>();
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(cancellationToken: default);
-            }
             // entityGuid, part and justFromCache are forwarded as received; the business call
             // takes token before tranName and the cache flag last, which differs from this
             // method's parameter order.
             var items = await FileInfoBusiness.GetAsync(ContextGuid, entityGuid, part,
                 token, tranName, justFromCache);
 
-            // The mapping is awaited inside the SendAsync call, so a mapping exception skips the
-            // reply and lands in the catch.
-            await Connection.SendAsync("GetAllResponse", await FileInfoMapper.Instance.MapListAsync(ContextGuid, items, new List<WebFileInfo>(), tranName,
-                    token),
-                cancellationToken: default);
+            // The mapping is done once, before the reply is tried, so a mapping exception skips
+            // the reply and lands in the catch.
+            var webItems = await FileInfoMapper.Instance.MapListAsync(ContextGuid, items, new List<WebFileInfo>(), tranName,
+                token);
+            await SendReplyAsync("GetAllResponse", webItems);
 
 
         }
@@ -114,10 +119,6 @@
         var ret = new ReturnedSaveFuncInfo();
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(cancellationToken: default);
-            }
             // A new FileInfoBusiness is built with ContextGuid so the saved entity belongs to the
             // same context as the hub.
             var bu = await FileInfoMapper.Instance.MapAsync(ContextGuid, item,new FileInfoBusiness(ContextGuid), tranName,
@@ -126,8 +127,9 @@
             // ret.HasError; the literal arguments are passed through as they stand.
             ret.AddReturnedValue(await bu.SaveAsync(EnSystem.Acc, 1, true, Priority.Normal, true, 10, tranName, false, token), ReturnedState.HasError);
             // The whole ret is sent, so a save that reports an error still produces a
-            // "SaveResponse"; only an exception skips the reply.
-            await Connection.SendAsync("SaveResponse", ret, cancellationToken: default);
+            // "SaveResponse"; only an exception in the mapping or the save skips the reply. The
+            // save is finished here and is not repeated when the reply has to be tried again.
+            await SendReplyAsync("SaveResponse", ret);
         }
         catch (Exception ex)
         {
@@ -137,4 +139,56 @@
 
         return ret;
     }
+
+    // Delivers one finished reply to the server. While the connection is down the reply is tried
+    // again after a pause; the last try lets its exception reach the caller.
+    private async Task SendReplyAsync(string replyName, object payload)
+    {
+        for (var attempt = 1; attempt < MaxReplyAttempts; attempt++)
+        {
+            if (await ConnectForReplyAsync())
+            {
+                try
+                {
+                    await Connection.SendAsync(replyName, payload, cancellationToken: default);
+                    return;
+                }
+                // A failure on a live connection, such as a payload that cannot be serialized,
+                // would only repeat itself, so it is not retried.
+                catch (Exception ex) when (Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+
+            await Task.Delay(ReplyRetryDelay);
+        }
+
+        await ConnectForReplyAsync();
+        await Connection.SendAsync(replyName, payload, cancellationToken: default);
+    }
+
+    // Starts the connection if it is closed and tells whether it can be used now. A connection
+    // that is already connecting or reconnecting is left alone.
+    private async Task<bool> ConnectForReplyAsync()
+    {
+        await _restartLock.WaitAsync();
+        try
+        {
+            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
+            {
+                await Connection.StartAsync(cancellationToken: default);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+        finally
+        {
+            _restartLock.Release();
+        }
+
+        return Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+    }
 }
